When disk space runs low, the automatic cleanup deletes the oldest experiments whether or not their data has been transferred off the instrument. That can destroy the only copy of a run. Callers need a way to have the cleanup spare untransferred experiments, while today's behaviour stays the default.

DeleteOldestExperimentsUntilReachMinDiskspaceRequirement walks the log items ordered by CreatedTime. Before each item it checks whether AvailableFreeSpace has reached 1.25 times MinDiskspaceRequired; if not, it calls DeleteExperiment, which removes the folder recursively. It never looks at TransferredTime, even though the controller records that value through UpdateExperimentTransferTime. The oldest experiment is therefore always the first to go, even when it has never been copied anywhere. On an instrument where transfers lag behind, that is exactly the data that most needs protecting.

I want an opt-in switch rather than a change to the default. The method is public, and the instrument control code resolves this controller from the container and probably calls the cleanup without arguments today. An optional bool parameter that defaults to false keeps every existing call compiling and behaving the same. I considered filtering the OrderBy source with a Where clause instead. However, skipping inside the loop lets me log each protected folder, and it reads naturally next to the existing break check. The break check stays first, so the loop still stops as soon as enough space is free. A protected item is simply passed over with continue.

With the flag set, the cleanup may finish without reaching the target. The return value already reports whether free space exceeds MinDiskspaceRequired, so a caller sees false when free space ends at or below that minimum and can decide what to do. The comment above the loop says already-deleted entries are revisited and re-stamped. That stays true by default, but with the flag on, an already-deleted entry that was never transferred is skipped instead, so the comment needs amending. A test should pin down three things. With the flag off, an untransferred oldest item is deleted as before. With the flag on, that item is kept and the next, transferred item is deleted. With the flag on and every item untransferred, nothing is deleted and the result reflects the unchanged free space.

For example, take a 10 GB minimum and 11 GB free, so the target is 12.5 GB. Suppose the oldest item has no TransferredTime and the second has one. Today the oldest folder is deleted first. With keepUntransferred true, the oldest is logged as kept and the second is deleted instead.

@@ -375,7 +375,12 @@
             }
         }
 
-        public bool DeleteOldestExperimentsUntilReachMinDiskspaceRequirement()
+        /// <summary>
+        /// Deletes experiments oldest first until free space reaches 1.25 times the minimum. When
+        /// keepUntransferred is true, experiments without a transfer time are left in place, so the
+        /// cleanup can end without freeing enough space.
+        /// </summary>
+        public bool DeleteOldestExperimentsUntilReachMinDiskspaceRequirement(bool keepUntransferred = false)
         {
             DriveInfo dinfo = new DriveInfo(BranoTroEnvironment.UserDataDrive);
 
@@ -383,12 +388,18 @@
             // free.
             long freeDiskspace = (long)(ExperimentRunLogItem.MinDiskspaceRequired * 1.25);
             // Oldest CreatedTime first; entries already marked deleted are visited too and get a
-            // new deletion time.
+            // new deletion time, unless they are skipped below as untransferred.
             foreach ( IExperimentRunLogItem ed in _experimentLog.ExperimentRunLogItems.OrderBy(x => x.CreatedTime) )
             {
                 if(dinfo.AvailableFreeSpace >= freeDiskspace)
                 {
                     break;
+                }
+                // Data that has not been transferred may be the only copy, so keep it when asked.
+                if (keepUntransferred && !ed.TransferredTime.HasValue)
+                {
+                    LCLog.Info("Keeping untransferred experiment " + ed.ExperimentFullFolderPath);
+                    continue;
                 }
                 DeleteExperiment(ed);
                 // Refreshes the public space figures after each deletion.
